When a user adds a tattooing remark category, the new row gets defaults for its other fields but no code, even if the existing codes follow a numbered series such as T1, T2. The user has to look up the last number and type the next one. A new row should start with the next free code of that series, still editable. Without a numbered series, the code stays unset as today.

The default-values handler gives a new tattooing category its flags, an empty format text and visibility, but nothing there touches Code. The module already holds the current rows, so it has what it needs to propose a code. Whoever enters several categories in a row has to work out the next number by hand, and a wrong guess probably ends in the duplicate-code error.

I want the proposal to follow the user's own convention, not one I impose. Simply numbering from 1 would be shorter, but a farm that codes its categories T1 and T2 would then be offered 1, which it would have to erase every time. So I take the last row that has a code, split off its trailing digits, keep the prefix and count upwards until the result matches no existing code. The comparison goes through POStringHelper.AreEqual instead of plain string equality, because that is the helper the module uses for comparing codes, and a proposal should not be something the module then refuses.

With rows T1 and T2, a new row has no code set under the present lines; with the new ones it starts with T3. If the list is ordered the other way and T1 comes last, the count tries T2, finds it taken and still arrives at T3. The width of the number is kept, so 08 leads to 09 and then 10. With a last code of EAR there are no trailing digits, the parse fails and Code is left alone, exactly as now. The same holds for an empty list.

A few edges need care. The row being created may already sit in CurrentItems while its defaults are being filled, so I leave it out by reference before reading any code from it. A null CurrentItems yields no proposal. A digit run too large for an int also yields none, and counting in a long means the largest int cannot wrap to a negative number. The handler assigns Code only when there is a proposal, so it never overwrites the property with null. One point still has to be checked: T9 leads to T10, which is one character longer, and if the code has a maximum length elsewhere the user would have to shorten the proposal.

The form casts its InternalModule to this type and reads ExistRepository; neither is affected, since the new method is private. Tests should pin down T1 and T2 giving T3, the same rows in reverse order giving T3, 08 giving 09, a gap such as T1, T3, T2 giving T4 because T3 is taken, and both EAR and an empty list leaving Code unset. They should also confirm that the other defaults, such as Visible and the empty FormatText, come out as before.

@@ -275,6 +275,14 @@
             e.NewEntity.IsUsedForBoar = true;
             e.NewEntity.FormatText = string.Empty;
             e.NewEntity.Visible = true;
+
+            // The code is filled only when the existing codes form a numbered series; otherwise it
+            // is left for the user to enter.
+            string SuggestedCode = GetSuggestedCode(e.EntityView);
+            if (SuggestedCode != null)
+            {
+                e.NewEntity.Code = SuggestedCode;
+            }
         }
 
         /// <summary>
@@ -450,5 +458,43 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Propose le prochain code libre de la série numérotée en cours.
+        /// </summary>
+        /// <param name="newView">La ligne en cours de création</param>
+        /// <returns>Le code proposé, ou null si les codes ne forment pas une série</returns>
+        private string GetSuggestedCode(RemarksCategoryView newView)
+        {
+            if (CurrentItems == null)
+            {
+                return null;
+            }
+
+            // The new row may already be in the list, so it is skipped before its code is read.
+            List<string> codes = CurrentItems.Where(view => !object.ReferenceEquals(view, newView) && !string.IsNullOrEmpty(view.Code))
+                                             .Select(view => view.Code).ToList();
+            string lastCode = codes.LastOrDefault() ?? string.Empty;
+            string prefix = lastCode.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = lastCode.Substring(prefix.Length);
+
+            int lastNumber;
+            if (!int.TryParse(digits, out lastNumber))
+            {
+                return null;
+            }
+
+            // Counts on from the last code, keeping its number width, until a code is free.
+            long number = lastNumber;
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = prefix + number.ToString("D" + digits.Length);
+            }
+            while (codes.Any(code => POStringHelper.AreEqual(suggestion, code)));
+
+            return suggestion;
+        }
+
     }
 }
